A light curtain only reads its settings once, when it is first shown or when a beam is first switched. After that, changing the beam count, sizes, brush, marker, title, removability, highlight or overall beam visibility does nothing on screen. Growing a curtain from 4 to 6 beams leaves 4 drawn, and switching beam 5 then throws. Callers have to throw the item away and make a new one. The curtain should follow its settings whenever they change. Beams that were switched one by one should keep their state across such a change wherever that beam still exists.

Today every setting of the curtain is an auto-property. The only thing that turns them into visuals is `build`. It runs from the `Loaded` handler or from `SetBeamVisible`, and it returns at once once `_beams` is set. So the first build freezes the drawing. The header comment says so outright: later changes do not redraw it. The summary over the properties says they must be set before the curtain is first shown.

Nothing enforces that. A caller can set `BeamNumber`, `IsHiglighted` or `BeamBrush` at any time, and the value is silently ignored. The worst case is the beam count. Say a curtain was built with `BeamNumber` 4 and someone later sets it to 6. The field holds 6 and `_beams` still has length 4. `SetBeamVisible(5, true)` then indexes past the array and throws `IndexOutOfRangeException`, though the caller stayed inside 0..BeamNumber-1 as the comment asks.

I want these properties to stay plain CLR properties with the same names and types, so every existing initializer and assignment still compiles. Only their setters gain behaviour. Turning them into dependency properties with change callbacks is the other obvious route. It would also allow binding, but that is a bigger, separate feature. It would also change when values are read in a way that gains nothing here, because the drawing is still hand-built in code. Backing fields with setters that react are the smallest faithful step.

The settings fall into three groups by what a change has to touch. `IsSelectable` is read on every left-button press in `OnMouseLeftButtonDown`, and `HasBlock` is not read by the drawing at all. Both stay auto-properties.

`BeamBrush`, `IsBeamVisible` and `IsHiglighted` map onto properties of objects that already exist. A new brush becomes the `Fill` of every rectangle in `_beams`. A new `IsBeamVisible` sets every beam to Visible or Hidden, matching what build gives a fresh beam. That overrides any single-beam switching, which is the natural meaning of switching the whole curtain. A new highlight sets `BorderBrush` to Orange or Transparent, just as build does. The border stays 2 thick, so the item's size does not jump. Applying these in place avoids throwing the panel away for a colour change.

The layout settings are `BeamHeightPixel`, `BeamNumber`, `BeamInteraxisPixel`, `Marker`, `Title`, `IsTitleVisible` and `IsRemovable`. They change how many elements there are, their margins or which children the dock panel holds, so they need a full redraw. For these I add a `rebuild` method. It does nothing until the first build, so the object-initializer path behaves exactly as today: values are stored and read by the first build. After that it throws away the old `_beams`, lets `build` run again and puts the result in `Content`.

`Title` needs care. It is an element the caller owns, and the old drawing added it to the names `StackPanel`. A WPF element has only one logical parent. Adding it to a fresh names panel while the old one still holds it would throw. So the curtain has to remember its names column in a new `_names` field, and `rebuild` clears that panel's children before building again. That also covers replacing `Title` with a different `TextBlock`, or hiding it through `IsTitleVisible`.

The other thing a redraw must keep is per-beam state. Callers use `SetBeamVisible` to show individual beams, probably to mirror live beam status. If changing the interaxis wiped that state, they would have to replay it after every setting change. So `rebuild` keeps the old array, builds the new one and copies `Visibility` index by index for the common prefix, `Math.Min(old.Length, _beams.Length)`. Index 0 is the bottom beam in both arrays, because build fills from `BeamNumber - 1` down, so the same index means the same physical beam. Beams that exist only in the new array start from `IsBeamVisible`, as build sets them.

Here is one example. A curtain is shown with `BeamNumber` 4 and `IsBeamVisible` true, and `SetBeamVisible(1, false)` hides beam 1. Then `BeamNumber` is set to 6. Today nothing changes on screen and `SetBeamVisible(5, false)` throws. With the change, the redraw makes six rectangles. Beams 0, 2 and 3 stay Visible and beam 1 stays Hidden, copied from the old array. Beams 4 and 5 are Visible from `IsBeamVisible`. `SetBeamVisible(5, false)` then hides the new top beam.

Going the other way is simple. Dropping to 2 keeps only the states of beams 0 and 1. `SetBeamVisible(3, …)` then throws as any out-of-range index always did.

A second example covers spacing. `BeamHeightPixel` is 4 and `BeamInteraxisPixel` is 10, so every beam but the top one has a top margin of 6. Setting the interaxis to 3 after the curtain is shown now redraws with margin `Math.Max(0, 3 - 4)`, which is 0. Today the 6-pixel gaps would simply remain.

`rebuild` sets `_beams` to null before calling `build`, because that null check is the only guard. The field comment stays true: null until build runs, and being set stops a second run. The `Loaded` handler still calls build. If the item is unloaded and loaded again, `_beams` is set and nothing happens, as before. Each redraw makes a new remove button. The old one goes with the old panel, so no stale `Click` handler raises `Remove` twice.

Several comments become false and need rewriting. The file header should say that changes after the first build redraw or update the curtain. The class summary should no longer say the drawing is built only when first shown. The property summary should keep the note that these are not bindable, drop "must be set before the curtain is first shown", and describe which changes redraw and which apply in place.

A test should pin down several things. Setting properties before the first build changes nothing until build. After a build, raising `BeamNumber` lets `SetBeamVisible` reach the new top index without throwing. Per-beam visibility survives a change of `BeamInteraxisPixel` for the shared indices. Setting `IsBeamVisible` resets every beam. Changing `Title` after a build does not throw the "already a logical child" exception, and the new title is the one shown. Toggling `IsHiglighted` flips `BorderBrush` between Orange and Transparent.

@@ -1,9 +1,10 @@
 /*
  * Draws one light curtain as a list item: a marker and optional title on the left, two grey bars
  * with a column of beam rectangles between them, and an optional remove button on the right. Its
- * settings are plain properties read once, when the drawing is built on Loaded or on the first
- * SetBeamVisible call, whichever comes first; later changes to them do not redraw it. The remove
- * button raises a bubbling routed event that the containing list or any ancestor can handle.
+ * settings are plain properties first read when the drawing is built on Loaded or on the first
+ * SetBeamVisible call, whichever comes first; later changes redraw it or update it in place, and
+ * beams switched one by one keep their state where they still exist. The remove button raises a
+ * bubbling routed event that the containing list or any ancestor can handle.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
     /// <see cref="LightCurtain"/> class.
     /// One curtain of an <see cref="SG4ECascade"/>: its marker and title, the two bars with the
     /// beams between them (beam 0 at the bottom) and, when removable, a button that raises
-    /// <see cref="Remove"/>. The drawing is built from the properties when first shown.
+    /// <see cref="Remove"/>. The drawing is built from the properties when first shown and
+    /// follows them when they change afterwards.
     /// </summary>
     public class LightCurtain : ListBoxItem
     {
@@ -34,6 +36,22 @@
         /// </summary>
         private Rectangle[] _beams;
 
+        /// <summary>
+        /// The left column with marker and title, kept so a redraw can free the title from it.
+        /// </summary>
+        private StackPanel _names;
+
+        private int _beamHeightPixel;
+        private int _beamNumber;
+        private int _beamInteraxisPixel;
+        private bool _isBeamVisible;
+        private Brush _beamBrush;
+        private TextBlock _title;
+        private bool _isTitleVisible;
+        private bool _isRemovable;
+        private string _marker;
+        private bool _isHiglighted;
+
         public LightCurtain()
         {
             Loaded += (sender, e) => build();
@@ -46,32 +64,102 @@
         }
 
         /// <summary>
-        /// These are plain CLR properties, not dependency properties, so they cannot be bound and
-        /// must be set before the curtain is first shown.
-        /// </summary>
-        public int BeamHeightPixel { get; set; }
-
-        public int BeamNumber { get; set; }
-
-        public int BeamInteraxisPixel { get; set; }
+        /// These are plain CLR properties, not dependency properties, so they cannot be bound.
+        /// Before the curtain is first built they only store the value; afterwards a change to a
+        /// layout setting redraws it, keeping the visibility of every beam that still exists,
+        /// while brush, beam visibility and highlight are applied in place.
+        /// </summary>
+        public int BeamHeightPixel
+        {
+            get { return _beamHeightPixel; }
+            set { _beamHeightPixel = value; rebuild(); }
+        }
+
+        public int BeamNumber
+        {
+            get { return _beamNumber; }
+            set { _beamNumber = value; rebuild(); }
+        }
+
+        public int BeamInteraxisPixel
+        {
+            get { return _beamInteraxisPixel; }
+            set { _beamInteraxisPixel = value; rebuild(); }
+        }
 
         public bool HasBlock { get; set; }
 
-        public bool IsBeamVisible { get; set; }
-
-        public Brush BeamBrush { get; set; }
-
-        public TextBlock Title { get; set; }
-
-        public bool IsTitleVisible { get; set; }
-
-        public bool IsRemovable { get; set; }
+        public bool IsBeamVisible
+        {
+            get { return _isBeamVisible; }
+            set
+            {
+                // Switching the whole curtain overrides whatever SetBeamVisible did to single beams.
+                _isBeamVisible = value;
+                if (_beams != null)
+                {
+                    foreach (Rectangle beam in _beams)
+                    {
+                        beam.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                    }
+                }
+            }
+        }
+
+        public Brush BeamBrush
+        {
+            get { return _beamBrush; }
+            set
+            {
+                _beamBrush = value;
+                if (_beams != null)
+                {
+                    foreach (Rectangle beam in _beams)
+                    {
+                        beam.Fill = value;
+                    }
+                }
+            }
+        }
+
+        public TextBlock Title
+        {
+            get { return _title; }
+            set { _title = value; rebuild(); }
+        }
+
+        public bool IsTitleVisible
+        {
+            get { return _isTitleVisible; }
+            set { _isTitleVisible = value; rebuild(); }
+        }
+
+        public bool IsRemovable
+        {
+            get { return _isRemovable; }
+            set { _isRemovable = value; rebuild(); }
+        }
 
         public bool IsSelectable { get; set; }
 
-        public string Marker { get; set; }
-
-        public bool IsHiglighted { get; set; }
+        public string Marker
+        {
+            get { return _marker; }
+            set { _marker = value; rebuild(); }
+        }
+
+        public bool IsHiglighted
+        {
+            get { return _isHiglighted; }
+            set
+            {
+                _isHiglighted = value;
+                if (_beams != null)
+                {
+                    BorderBrush = value ? Brushes.Orange : Brushes.Transparent;
+                }
+            }
+        }
 
         /// <summary>
         /// Shows or hides one beam.
@@ -118,6 +206,7 @@
             }
 
             StackPanel names = new StackPanel { Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
+            _names = names;
             names.Children.Add(new TextBlock { Text = Marker, FontWeight = FontWeights.Bold });
             if (Title != null && IsTitleVisible)
             {
@@ -150,6 +239,30 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// Redraws a curtain that is already built after one of its layout settings changed;
+        /// before the first build there is nothing to redraw.
+        /// </summary>
+        private void rebuild()
+        {
+            if (_beams == null)
+            {
+                return;
+            }
+            Rectangle[] old = _beams;
+            // The title is a caller's element and can only have one parent, so it must leave the
+            // old panel before build puts it in the new one.
+            _names.Children.Clear();
+            _beams = null;
+            build();
+            // Beams that exist in both drawings keep the visibility SetBeamVisible gave them; new
+            // ones start from IsBeamVisible.
+            for (int i = 0; i < Math.Min(old.Length, _beams.Length); i++)
+            {
+                _beams[i].Visibility = old[i].Visibility;
+            }
+        }
+
         private static Rectangle bar(Dock dock)
         {
             Rectangle bar = new Rectangle { Width = 12, Fill = Brushes.DimGray };
